The per-payment-method summaries at the end of both the Excel and PDF exports show only each method's name and amount. There is no overall total for the list and no indication of how much each method contributes. To answer "how much was paid in total?" or "what fraction went through cash?", users currently have to add the figures up themselves.

Each summary should show every method's share of its list as a percentage and end with a total row. This applies to payments and expenses, in both formats. A list whose amounts sum to zero must not show invalid percentages.

Today the Excel helper, AddPaymentMethodSummaryToExcel, writes a title row, then a two-cell header ("طريقة الدفع" and "الإجمالي") filled with the caller's headerColor, then one row per item. Each item row holds the method name and the amount, stored as a number with the "#,##0.00" format. After the last item it returns currentRow + 1, which leaves one blank row. The PDF helper, AddPaymentMethodSummaryToPdf, builds the same two columns at a 2:1 width ratio. It writes the amount as text through ToString("N2"). Neither helper computes anything across the items, so the reader never sees the list's total or how it splits.

Both exports call these helpers twice, once for payments and once for expenses. Extending the two helpers is therefore enough to cover every summary in both formats. The main table already has total rows, but those come from the report data itself, through the "الإجمالي" and "إجمالي المصروفات" labels. The summaries are built only from the PaymentMethodSummaryItem lists, so the total has to be computed here.

I want three columns in each summary: method, amount and share. After the items there should be a closing row labelled "الإجمالي" that carries the sum and the total share. I compute the list total once with items.Sum(item => item.TotalAmount). Every item's share and the total row then rest on the same figure, and the shares sum to exactly the total row's share. Sum needs System.Linq, which the file does not import yet, so that import comes along.

I do not know the exact numeric type of TotalAmount from here. It is probably decimal, given the N2 formatting and the direct assignment to a cell. Sum has overloads for every numeric type, so letting the compiler infer grandTotal keeps the code independent of that. For the share, I convert both sides with Convert.ToDouble. If the amounts happened to be integers, dividing them directly would truncate every share to 0. Convert.ToDouble has overloads for all numeric types, so it also compiles regardless. The total itself keeps its original type. It is assigned to an Excel cell the same way item.TotalAmount already is, and in the PDF it is formatted through the same N2 call.

The division needs a guard. If a list sums to zero, because every amount is zero or refunds cancel charges, a plain division gives NaN or infinity. I put the division in a small private helper, CalculateShare, that returns 0 when the total is 0. The total row's share is CalculateShare(grandTotalValue, grandTotalValue). That gives 1 (100%) for any non-zero total and 0 for a zero one, so the closing row stays consistent with the item rows without a special case. Negative amounts still work: shares may fall outside 0–1 individually, but they still sum to 1. That is the honest answer for mixed-sign lists.

In Excel I store the share as a fraction with the "0.00%" number format rather than as preformatted text. This matches how amounts are already kept numeric "so they stay usable in formulas". I considered writing SUM formulas for the total row instead of values. Formula results are only calculated when the file is opened or recalculated, though, and the PDF can only show a computed value. Computing once in C# keeps both outputs showing identical numbers. The total row gets bold text and the headerColor fill, so it reads as the counterpart of the header: blue for payments and red for expenses, as passed in by ExportToExcel. The header range widens from two cells to three.

In the PDF the column definition becomes 2:1:1 and the header gains "النسبة". Each body row adds the share formatted with ToString("P2"). Like N2, this uses the current culture, so the existing comment about text formatting is extended to cover the share. The total row reuses StyleHeaderCell with bold text. The PDF helper takes no colour parameter, and the blue header style is already what the summary header uses. The column order stays left to right as it is today. I do not want to reverse the summaries to match the main table inside this feature.

Here is an example with 10 data rows and a payments list of cash 300 and card 100. At present ExportToExcel starts the summary at row 17. The title goes in 17, the header in 18 and the items in 19 and 20, and the helper returns 22. With the new lines, rows 19 and 20 also carry 0.75 and 0.25, shown as 75.00% and 25.00%. Row 21 holds "الإجمالي", 400 shown as 400.00, and 1 shown as 100.00%. The helper returns 23, so the expense summary moves down by one row. In the PDF the same list gains a third column reading 75.00% and 25.00% (in an invariant-like culture) and a bold total row with 400.00 and 100.00%.

A second example is an expenses list with two methods that are both 0. Today it shows two rows of 0.00. With the change the shares are 0 rather than NaN, shown as 0.00%. The total row shows 0.00 and 0.00% rather than a misleading 100%.

The doc comments have to follow. The Excel helper's comment gives a worked example: 3 items starting at 20 fill rows 22 to 24 and return 26. With the total row, that list now puts the total in row 25 and returns 27. The PDF helper's comment describes a two-column 2:1 table, which becomes three columns at 2:1:1 with a total row. The comment in ExportToExcel about the first summary starting at row 17 stays true, because the starting offset does not change. Its statement that each helper returns the next free row and a skipped list returns its start row also still holds. The early return for null or empty lists is untouched, so an empty list still adds no total row and no gap. That matters because a total of an empty list would be noise.

There are a few side effects to keep in mind. Column widths in Excel are fitted before the summaries are written, so the new third column inherits whatever width sheet column three got. That is probably wide enough for "100.00%", but it is worth a glance in a real report. In the PDF the summaries live in the page footer, which QuestPDF repeats on every page. Each non-empty list adds one footer row, which slightly reduces room for the main table. A footer that no longer fits would surface through the generic catch as a wrapped PDF export error, as any layout failure does today.

The public signatures of ExportToExcel and ExportToPdf do not change. The UI form and the existing tests keep calling them exactly as before. The only caller-visible differences are the extra column and the extra row in each non-empty summary, plus the one-row shift of whatever follows a summary in the sheet.

Tests should open the produced workbook with ClosedXML and pin several things. The summary header has "النسبة" in its third cell. Item shares are stored as numbers that sum to 1. The row after the last item reads "الإجمالي" with the summed amount. A list of zero amounts yields 0 shares and a 0 total share. The expense summary's title row moves one row further down than before. For the PDF, checking that generation still succeeds with both lists populated and with one of them empty is enough.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Drawing;
 using ClosedXML.Excel;
 using Tornevex.Models;
@@ -388,6 +389,15 @@
         }
 
         /// <summary>
+        /// Returns amount as a fraction of total, or 0 when the total is 0, so a list whose amounts
+        /// sum to zero shows 0% everywhere instead of NaN or infinity.
+        /// </summary>
+        private static double CalculateShare(double amount, double total)
+        {
+            return total == 0 ? 0 : amount / total;
+        }
+
+        /// <summary>
         /// The border and background are applied before Padding, so the 5-point padding sits inside
         /// the coloured, bordered area. The other Style helpers follow the same order.
         /// </summary>
@@ -457,10 +467,11 @@
         }
 
         /// <summary>
-        /// Writes the title at startRow, a two-column header at startRow + 1 filled with
-        /// headerColor, and then one row per item. For example, 3 items starting at 20 fill rows 22
-        /// to 24 and return 26, one blank row below. A null or empty list writes nothing and
-        /// returns startRow, so chained calls leave no extra gap.
+        /// Writes the title at startRow, a three-column header at startRow + 1 filled with
+        /// headerColor, then one row per item with its amount and its share of the list total,
+        /// and finally a total row in the header colour. For example, 3 items starting at 20 fill
+        /// rows 22 to 24, put the total in row 25 and return 27, one blank row below. A null or
+        /// empty list writes nothing and returns startRow, so chained calls leave no extra gap.
         /// </summary>
         private static int AddPaymentMethodSummaryToExcel(
             IXLWorksheet worksheet,
@@ -480,9 +491,14 @@
 
             worksheet.Cell(startRow + 1, 1).Value = "طريقة الدفع";
             worksheet.Cell(startRow + 1, 2).Value = "الإجمالي";
-            worksheet.Range(startRow + 1, 1, startRow + 1, 2).Style.Font.Bold = true;
-            worksheet.Range(startRow + 1, 1, startRow + 1, 2).Style.Fill.BackgroundColor = XLColor.FromHtml(headerColor);
-            worksheet.Range(startRow + 1, 1, startRow + 1, 2).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
+            worksheet.Cell(startRow + 1, 3).Value = "النسبة";
+            worksheet.Range(startRow + 1, 1, startRow + 1, 3).Style.Font.Bold = true;
+            worksheet.Range(startRow + 1, 1, startRow + 1, 3).Style.Fill.BackgroundColor = XLColor.FromHtml(headerColor);
+            worksheet.Range(startRow + 1, 1, startRow + 1, 3).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
+
+            // The list total is taken once, so every share and the total row rest on the same figure.
+            var grandTotal = items.Sum(item => item.TotalAmount);
+            var grandTotalValue = Convert.ToDouble(grandTotal);
 
             var currentRow = startRow + 2;
             foreach (var item in items)
@@ -492,14 +508,27 @@
                 // Amounts are stored as numbers and displayed with thousands separators and two
                 // decimals, so they stay usable in formulas.
                 worksheet.Cell(currentRow, 2).Style.NumberFormat.Format = "#,##0.00";
+                // The share is stored as a fraction and shown as a percentage, so 0.25 reads 25.00%.
+                worksheet.Cell(currentRow, 3).Value = CalculateShare(Convert.ToDouble(item.TotalAmount), grandTotalValue);
+                worksheet.Cell(currentRow, 3).Style.NumberFormat.Format = "0.00%";
                 currentRow++;
             }
 
+            worksheet.Cell(currentRow, 1).Value = "الإجمالي";
+            worksheet.Cell(currentRow, 2).Value = grandTotal;
+            worksheet.Cell(currentRow, 2).Style.NumberFormat.Format = "#,##0.00";
+            worksheet.Cell(currentRow, 3).Value = CalculateShare(grandTotalValue, grandTotalValue);
+            worksheet.Cell(currentRow, 3).Style.NumberFormat.Format = "0.00%";
+            worksheet.Range(currentRow, 1, currentRow, 3).Style.Font.Bold = true;
+            worksheet.Range(currentRow, 1, currentRow, 3).Style.Fill.BackgroundColor = XLColor.FromHtml(headerColor);
+            currentRow++;
+
             return currentRow + 1;
         }
 
         /// <summary>
-        /// Adds a bold title and a two-column table at a 2:1 width ratio to the footer column, or
+        /// Adds a bold title and a three-column table at a 2:1:1 width ratio to the footer column,
+        /// with each method's amount and share of the list total followed by a bold total row, or
         /// nothing at all for a null or empty list.
         /// </summary>
         private static void AddPaymentMethodSummaryToPdf(ColumnDescriptor column, string title, IReadOnlyList<PaymentMethodSummaryItem> items)
@@ -510,27 +539,37 @@
             }
 
             column.Item().PaddingTop(6).AlignRight().Text(title).FontSize(10).Bold();
+            var grandTotal = items.Sum(item => item.TotalAmount);
+            var grandTotalValue = Convert.ToDouble(grandTotal);
+
             column.Item().PaddingTop(2).Table(table =>
             {
                 table.ColumnsDefinition(columns =>
                 {
                     columns.RelativeColumn(2);
                     columns.RelativeColumn(1);
+                    columns.RelativeColumn(1);
                 });
 
                 table.Header(header =>
                 {
                     header.Cell().Element(StyleHeaderCell).AlignCenter().Text("طريقة الدفع").FontSize(9).Bold();
                     header.Cell().Element(StyleHeaderCell).AlignCenter().Text("الإجمالي").FontSize(9).Bold();
+                    header.Cell().Element(StyleHeaderCell).AlignCenter().Text("النسبة").FontSize(9).Bold();
                 });
 
                 foreach (var item in items)
                 {
                     table.Cell().Element(StyleBodyCell).AlignCenter().Text(item.PaymentMethodName).FontSize(9);
-                    // Unlike the Excel summary, the amount is written as text formatted by N2 in
-                    // the current culture.
+                    // Unlike the Excel summary, the amount and the share are written as text
+                    // formatted by N2 and P2 in the current culture.
                     table.Cell().Element(StyleBodyCell).AlignCenter().Text(item.TotalAmount.ToString("N2")).FontSize(9);
+                    table.Cell().Element(StyleBodyCell).AlignCenter().Text(CalculateShare(Convert.ToDouble(item.TotalAmount), grandTotalValue).ToString("P2")).FontSize(9);
                 }
+
+                table.Cell().Element(StyleHeaderCell).AlignCenter().Text("الإجمالي").FontSize(9).Bold();
+                table.Cell().Element(StyleHeaderCell).AlignCenter().Text(grandTotal.ToString("N2")).FontSize(9).Bold();
+                table.Cell().Element(StyleHeaderCell).AlignCenter().Text(CalculateShare(grandTotalValue, grandTotalValue).ToString("P2")).FontSize(9).Bold();
             });
         }
     }
